The evade guide can only tell its FSM whether the player's evade is succeeding right now. A guide step that wants the player to evade several times has to work out for itself where one evade ends and the next begins.

Let a guide author set an int variable `evadeRequiredCount`, and read back `evadeSuccessCount`, `evadeRemainCount` and the bool `evadeCountComplete`. Each evade counts once, and only while the tutorial is started. Stopping keeps the tally; entering the guide clears it, and the FSM can clear it on request. With a required count of zero or less, completion never fires. Existing guides must behave as before.

Today `Update` writes `GameManager.player.isSuccessEvade` straight into the FSM's `evadeSuccess` variable on every frame. That is a level, not an event: it says that an evade is succeeding at this moment, and nothing about how many there have been. For a step that asks for a single evade this is enough, because the FSM can leave the state as soon as the bool turns true.

It stops being enough when a step wants repetition, which is a natural thing for an evade lesson to want. The FSM would have to wait for true, add one, wait for false, and loop. If it forgets the wait for false, one evade whose flag stays up for several frames is counted several times. This component already samples the flag each frame, so it is the right place to turn it into a tally.

The core is remembering the previous frame's flag and counting only when it goes from false to true. Take a required count of 3 and a started tutorial where the flag reads false, true, true, false, true over five frames. Under the present lines the FSM gets exactly those five bools and no total. Under the new lines `evadeSuccessCount` reads 0, 1, 1, 1, 2 and `evadeRemainCount` reads 3, 2, 2, 2, 1, with `evadeCountComplete` false throughout. Once the flag drops and rises again, the values become 3, 0 and true.

I exchange the numbers through FSM variables rather than an inspector field on the component. The component already binds `SideType`, `checkExecutable` and `evadeSuccess` that way in `OnEnter`, so guide authors know the pattern, and a guide with several steps can set a different target for each one. `GetFsmInt` is the int counterpart of the getters used there. As far as I know, PlayMaker hands back a detached variable when the name is not defined, so guides without the new variables should be unaffected; that is worth confirming against the PlayMaker version in the project.

The remaining point about names is a clash. If some evade guide already keeps its own int called `evadeSuccessCount`, this component would now overwrite it. I pick fairly specific names to make that unlikely, but the existing guide FSMs still have to be checked for them. The `evadeSuccess` variable keeps its name and receives the same value every frame as it does now.

Counting is tied to `_tutorialStart`, because evades made before the guide has begun should not use up the target. The previous flag is still followed before the start, though. If the flag is already true when the tutorial starts, and the last `Update` saw it true, that evade belongs to the time before and is not counted. The next one, after the flag has dropped, is.

Entering the guide needs the same care. If `OnEnter` set the previous flag to false and the FSM started the tutorial before the next `Update`, a leftover true from an earlier evade would count as new. So `OnEnter` sets it to true instead. When the player is not evading, the first `Update` corrects it to false at no cost; when a stale success is still up, it has to drop before anything counts. `OnEnter` also clears the tally, so a replayed guide does not begin half finished.

Stopping and starting again is a choice I want to be explicit about. `SetTutorialStart(false)` pauses the count and leaves the total alone, and starting again continues from it. A guide that stops briefly to show some text should not lose the player's progress. Clearing is a separate handler, `OnResetEvadeCount`, which sits next to `OnResetSide` and follows its form. It deliberately leaves the previous flag untouched, so clearing in the middle of a success does not count the same evade twice. The comment in `SetTutorialStart` has to mention the pause, since it currently speaks only of side tracking and `evadeSuccess`.

Remaining and complete are recalculated every frame rather than only when the count rises. An FSM may well set `evadeRequiredCount` after `OnEnter` has run, and with a calculation only on each evade the remaining count would show 0 until the first success. With a target of 3 and no evades it now shows 3 by the following `Update`. Clearing also recalculates immediately, so a completed flag does not linger until the next frame. Remaining never goes below 0 when the player evades more often than asked.

A required count of zero or less means that no target is set. Without that rule a default of 0 would make the step complete at once with no evades, which is the worst outcome for an author who forgets the value. The tally itself still rises, so a guide can read it without a target. I count every successful evade, whatever attack it answers, because `evadeSuccess` also reports them all. One limit remains: two evades with no false frame between them count as one. Whether the player's flag always drops between evades probably depends on the evade animation and should be checked in play.

A test should pin the five-frame sequence above, then the third rise completing the target. It should also cover a flag already true at the start, a stop and restart that keeps the total, a clear while the flag is up, and a target of 0 that never completes. Finally, it should confirm that `evadeSuccess` still follows the player's flag both before the start and after a stop.

@@ -4,6 +4,11 @@
  * the player's evade result into the FSM. Only after SetTutorialStart(true) does it also report
  * which side the enemy's current hook or uppercut comes from. The Left and Right handlers write
  * whether the matching evade command can run, and OnResetSide sets the side back to Invalid.
+ *
+ * A guide step can also ask for several evades. The FSM sets evadeRequiredCount, and while the
+ * tutorial is started each successful evade is counted once. The progress is written to
+ * evadeSuccessCount, evadeRemainCount and evadeCountComplete. OnEnter and OnResetEvadeCount clear
+ * the count.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -15,6 +20,13 @@
 	private FsmString _npcSideType;
 	private FsmBool _checkExecutable;
 	private FsmBool _evadeSuccess;
+	private FsmInt _evadeRequiredCount;
+	private FsmInt _evadeSuccessCount;
+	private FsmInt _evadeRemainCount;
+	private FsmBool _evadeCountComplete;
+
+	// The player's evade flag as of the last Update, used to count each evade only once.
+	private bool _prevEvadeSuccess = true;
 
     private bool _tutorialStart = false;
     private float _backUptimeScale;
@@ -27,6 +39,14 @@
 			_npcSideType = _fsm.FsmVariables.GetFsmString("SideType");
 			_checkExecutable = _fsm.FsmVariables.GetFsmBool("checkExecutable");
 			_evadeSuccess = _fsm.FsmVariables.GetFsmBool("evadeSuccess");
+			_evadeRequiredCount = _fsm.FsmVariables.GetFsmInt("evadeRequiredCount");
+			_evadeSuccessCount = _fsm.FsmVariables.GetFsmInt("evadeSuccessCount");
+			_evadeRemainCount = _fsm.FsmVariables.GetFsmInt("evadeRemainCount");
+			_evadeCountComplete = _fsm.FsmVariables.GetFsmBool("evadeCountComplete");
+
+			// Starts as true so that a success left over from before the guide has to drop first.
+			_prevEvadeSuccess = true;
+			OnResetEvadeCount();
 		}
 
 	}
@@ -37,7 +57,13 @@
 
 	void Update()
 	{
-		_evadeSuccess.Value = GameManager.player.isSuccessEvade;
+		bool success = GameManager.player.isSuccessEvade;
+		_evadeSuccess.Value = success;
+
+		// The progress is refreshed every frame because the FSM may change the required count at
+		// any time.
+		CountEvade( success );
+		RefreshEvadeProgress();
 		
 		// Side tracking stops here until the enemy has an active attack, the FSM is bound and the
 		// tutorial has started.
@@ -62,6 +88,28 @@
 		}
 	}
 
+	// Counts an evade on the frame its success flag goes up. The flag is followed while the
+	// tutorial is stopped too, so an evade already under way at the start is not counted.
+	private void CountEvade( bool success )
+	{
+		if( _tutorialStart && success && !_prevEvadeSuccess )
+		{
+			_evadeSuccessCount.Value = _evadeSuccessCount.Value + 1;
+		}
+
+		_prevEvadeSuccess = success;
+	}
+
+	// A required count of zero or less means that no target is set, so it never completes.
+	private void RefreshEvadeProgress()
+	{
+		int required = _evadeRequiredCount.Value;
+		int remain = required - _evadeSuccessCount.Value;
+
+		_evadeRemainCount.Value = Mathf.Max(0, remain);
+		_evadeCountComplete.Value = required > 0 && remain <= 0;
+	}
+
 	private bool CheckAttackType()
 	{
 		if( AttackType.Hook == GameManager.enemy.curAttack.type ||
@@ -80,7 +128,8 @@
 	public void SetTutorialStart( bool start )
 	{
 		// Passing false stops side tracking in Update, but evadeSuccess is still updated every
-		// frame.
+		// frame. It also pauses evade counting; the count so far is kept and continues when the
+		// tutorial is started again.
 		_tutorialStart = start;
 		
 		if( true == start )
@@ -103,6 +152,14 @@
         _checkExecutable.Value = GameManager.player.CheckExecutable(CommandID.Evade_R);
     }
 
+	// Clears the evade count, for example before the next guide step. An evade whose success flag
+	// is still up is not counted again.
+	public void OnResetEvadeCount()
+	{
+		_evadeSuccessCount.Value = 0;
+		RefreshEvadeProgress();
+	}
+
 	public void OnResetSide()
 	{
 		_npcSideType.Value = SideType.Invalid.ToString();
